Changing a few function values of a string/float/integer map means supplying the whole map: a caller has to read it, alter some entries and write everything back. When the framework unit is coarser than the testbench unit, that trip can also round integer values nobody meant to touch.

Callers holding the variable class should be able to overwrite just a rectangular block of function values, with both axes and all other values left as the testbench holds them. This needs read and write access. A block that is empty, ragged or outside the map must be refused before the testbench is contacted. Full reads and writes stay as they are.

The class offers two ways to move data today: Read, which fetches the whole map, and Write, which sends a whole map back. The comment at the head of the length check in Write says that each integer row must hold XCount entries and that the matrix must have YCount rows. A caller who wants to correct one calibration value therefore cannot hand over one value. They need the full matrix and both axes as well.

The obvious workaround is to call Read, alter an entry and call Write. That is clumsy, but the larger trouble is units. Read passes the integer matrix through m_fcnFrameworkMetaData, so its result is expressed in the framework unit, while Write converts into the testbench unit. The function values are integers, so a trip from one unit to the other and back can lose precision in every cell, including the ones the caller never looked at.

Take a map stored in metres whose framework unit is kilometres, with one cell holding 1499 and its neighbour holding 5000. Read probably gives 1 and 5, whether the integer conversion rounds or truncates. The caller changes the 5 to a 2 and calls Write, and the testbench receives 1000 and 2000. The 2000 is intended. The drop from 1499 to 1000 is silent damage to a value nobody meant to change.

So I want a partial write that does the merge on the testbench side of the conversion. The existing map has to be read in the testbench's own units, the new values laid over it, and the result sent through the normal write. Reading with the testbench metadata should make the first conversion an identity, and writing into the same unit should make the second one an identity too. In the example 1499 then stays 1499, and the caller's 2 kilometres becomes 2000 metres.

This relies on two things in the transformer that I infer and do not know for certain: that it converts into the unit of whatever metadata it is given, and that on the way back it converts each quantity from that quantity's own unit. The second matters because the merged matrix can mix quantities in metres with quantities in kilometres. Both are probably so, since callers can already hand Write quantities in a switched unit, but a test with differing units should confirm it.

To read in a chosen unit, I split the fetching part of Read into a private ReadMap that takes the integer metadata and the float metadata as arguments. Read keeps its access check and passes the two framework metadata fields, so units set through SetFcnUnit and SetYUnit still apply to it exactly as before. The casts and the three transform calls stay in their present order. Only the source of the metadata becomes a parameter.

An alternative is to switch the framework unit to the testbench unit for a moment, call Read, and switch it back. I reject that because the metadata is shared state on the variable. Anyone reading it in between would see the wrong unit, and an exception from the port would leave it switched unless every path restored it. Passing the metadata in avoids the question altogether.

The new method, WriteFcnSection, takes a start column, a start row and the rows of new values. I considered accepting a small IStringFloatIntMapData instead, but then the caller would have to supply axis strings and Y values as well, and it would be unclear whether those are meant to be written. Taking function values alone says plainly that the axes are not up for change. They come from the map just read and go back through the same testbench unit.

Because the rest of the map has to be fetched first, the method needs read access as well as write access. I move the two existing conditions into CheckReadable and CheckWriteable so that all callers share them and throw the same exceptions. Both keep their present meaning: access is refused only if none of the three axes allows it. Checking both at the start means a read-only variable is refused before any port traffic.

The block itself is checked before the port is used too. With XCount 2 and YCount 3, a single value at column 1 and row 2 fits, because 1 is not greater than 2 - 1 and 2 is not greater than 3 - 1. The same value at row 3 is refused with an ArgumentOutOfRangeException naming yStart. Handing that one-cell matrix to Write today gives the axis length mismatch instead, wherever the value was meant to go. I write the comparison as a subtraction from the axis length so that a very large start index cannot overflow and slip through.

Empty input falls under the same range exceptions: no rows is reported against yStart and rows of no values against xStart. Rows of different lengths are another matter, since the position may be fine and the shape is wrong. For those I reuse the factory's axis length mismatch, which is the error this class already uses for a matrix of the wrong shape.

The merge copies instead of altering lists in place. ReplaceFcnSection builds a new outer list and a new list for each touched row, so neither the caller's rows nor the lists returned by the transformer are modified, and it does not matter whether the latter are growable. The final step calls Write, so the length check, the conversion and SetAttributeStates apply to the merged map as to any other. If the testbench delivers a map smaller than the configured lengths, either the list indexer or that length check stops it before anything is sent.

The operation is not atomic. The port connector is asked for the map and then given a new one, so a value that changes on the testbench between the two calls is overwritten with the older one. The manual workaround has the same gap, and nothing here offers a way to lock the map, so I state it in the method's summary. The program constructs this class directly through its constructor, which I leave alone. The method sits on the class and not on IStringFloatIntMapVariable, so code holding only the interface has to cast; extending the interface is a separate decision.

Tests should pin the unit case above with metres and kilometres: the untouched 1499 survives and the axes arrive unchanged. Another should place a block in the last row and column of a map with XCount 2 and YCount 3, and then one row further, asserting that the second attempt neither reads nor writes the port. A ragged block, an empty one, and variables lacking read or write access complete the refusals. A plain Read after SetFcnUnit should still return values in the switched unit.

@@ -4,8 +4,9 @@
  * the Y axis a unit and a min/max range, while the string X axis gets only access flags. Read
  * fetches the map from the port connector and converts the integer matrix and the Y vector through
  * their framework metadata. Write checks access and axis lengths, converts into the testbench
- * units and sends the map back. SetFcnUnit and SetYUnit change the units that later reads convert
- * into.
+ * units and sends the map back. WriteFcnSection replaces only a rectangle of function values: it
+ * reads the current map in the testbench units, lays the new values over it and writes the result.
+ * SetFcnUnit and SetYUnit change the units that later reads convert into.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +79,18 @@
 
         public IStringFloatIntMapData Read()
         {
-            // Throws only if none of the three axes is readable.
-            if (!this.FcnFrameworkMetaData.IsReadable && !this.XFrameworkMetaData.IsReadable && !this.YFrameworkMetaData.IsReadable)
-            {
-                throw VariablesExceptionFactory.Create_eVARIABLES_NOT_READABLE(this.AbstractIdentifier);
-            }
-
+            this.CheckReadable();
+
+            // The framework metadata carries the units set by SetFcnUnit and SetYUnit.
+            return this.ReadMap(this.m_fcnFrameworkMetaData, this.m_yFrameworkMetaData);
+        }
+
+        /// <summary>
+        /// Fetches the map from the port and converts the function values and the Y values into the
+        /// units of the given metadata. Access is checked by the callers.
+        /// </summary>
+        private StringFloatIntMapData ReadMap(IntMetaData fcnMetaData, FloatMetaData yMetaData)
+        {
             IBaseValue val = this.PortConnector.Read(this.RealTestbenchLabel.Id);
             IMapValue mapVal = (IMapValue)val;
 
@@ -94,21 +101,18 @@
             IFloatVectorValue yValue = (IFloatVectorValue)mapVal.YVector;
 
             StringFloatIntMapData mapData = new StringFloatIntMapData();
-            // The function values and Y values go through their framework metadata, so units set
-            // by SetFcnUnit and SetYUnit apply; the string X values need no metadata.
-            mapData.FcnValues = this.ComplexTransformer.TransformIntMatrixValue(fcnValue, this.m_fcnFrameworkMetaData);
+            // The function values and Y values go through the given metadata, which decides their
+            // units; the string X values need no metadata.
+            mapData.FcnValues = this.ComplexTransformer.TransformIntMatrixValue(fcnValue, fcnMetaData);
             mapData.XValues = this.ComplexTransformer.TransformStringVectorValue(xValue);
-            mapData.YValues = this.ComplexTransformer.TransformFloatVectorValue(yValue, this.m_yFrameworkMetaData);
+            mapData.YValues = this.ComplexTransformer.TransformFloatVectorValue(yValue, yMetaData);
 
             return mapData;
         }
 
         public void Write(IStringFloatIntMapData value)
         {
-            if (!this.FcnFrameworkMetaData.IsWriteable && !this.XFrameworkMetaData.IsWriteable && !this.YFrameworkMetaData.IsWriteable)
-            {
-                throw VariablesExceptionFactory.Create_eVARIABLES_NOT_WRITEABLE(this.AbstractIdentifier);
-            }
+            this.CheckWriteable();
 
             // Each integer row must hold XCount entries, and the matrix must have YCount rows. For
             // example, XCount 2 and YCount 3 need three rows of two, two X strings and three Y
@@ -142,13 +146,34 @@
             this.PortConnector.Write(this.RealTestbenchLabel.Id, mapVal);
         }
 
+        /// <summary>
+        /// Replaces a rectangle of function values and leaves the other values and both axes as the
+        /// testbench holds them. Each row of fcnValues runs along the X axis and starts at column
+        /// xStart; the first row goes to row yStart. The whole map is read and written back, so the
+        /// variable must be readable and writeable, and a change made on the testbench between the
+        /// two port accesses is overwritten.
+        /// </summary>
+        public void WriteFcnSection(int xStart, int yStart, IList<IList<IIntQuantity>> fcnValues)
+        {
+            this.CheckReadable();
+            this.CheckWriteable();
+            this.CheckFcnSection(xStart, yStart, fcnValues);
+
+            // Read in the testbench units that Write converts into. Going through the framework
+            // units could round integer values outside the section.
+            StringFloatIntMapData mapData = this.ReadMap((IntMetaData)this.FcnTestbenchMetaData, (FloatMetaData)this.YTestbenchMetaData);
+            mapData.FcnValues = ReplaceFcnSection(mapData.FcnValues, xStart, yStart, fcnValues);
+
+            this.Write(mapData);
+        }
+
         #endregion
 
         #region IMapVariable Members
 
         /// <summary>
-        /// Switches the function-value unit used by later Read calls; Write converts into the
-        /// testbench unit instead.
+        /// Switches the function-value unit used by later Read calls; Write and WriteFcnSection
+        /// convert into the testbench unit instead.
         /// </summary>
         public void SetFcnUnit(IUnit unit)
         {
@@ -180,6 +205,77 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Throws only if none of the three axes is readable.
+        /// </summary>
+        private void CheckReadable()
+        {
+            if (!this.FcnFrameworkMetaData.IsReadable && !this.XFrameworkMetaData.IsReadable && !this.YFrameworkMetaData.IsReadable)
+            {
+                throw VariablesExceptionFactory.Create_eVARIABLES_NOT_READABLE(this.AbstractIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Throws only if none of the three axes is writeable.
+        /// </summary>
+        private void CheckWriteable()
+        {
+            if (!this.FcnFrameworkMetaData.IsWriteable && !this.XFrameworkMetaData.IsWriteable && !this.YFrameworkMetaData.IsWriteable)
+            {
+                throw VariablesExceptionFactory.Create_eVARIABLES_NOT_WRITEABLE(this.AbstractIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the section is a non-empty rectangle that lies inside the map.
+        /// </summary>
+        private void CheckFcnSection(int xStart, int yStart, IList<IList<IIntQuantity>> fcnValues)
+        {
+            // Subtracting from the axis length keeps a large start index from overflowing.
+            if ((yStart < 0) || (fcnValues.Count == 0) || (yStart > this.YCount - fcnValues.Count))
+            {
+                throw new ArgumentOutOfRangeException("yStart", "The section must have at least one row and fit into the Y axis of the map.");
+            }
+
+            int columnCount = fcnValues[0].Count;
+            foreach (IList<IIntQuantity> fcnList in fcnValues)
+            {
+                if (columnCount != fcnList.Count)
+                {
+                    throw VariablesExceptionFactory.Create_eVARIABLES_AXIS_LENGTH_MISMATCH();
+                }
+            }
+
+            if ((xStart < 0) || (columnCount == 0) || (xStart > this.XCount - columnCount))
+            {
+                throw new ArgumentOutOfRangeException("xStart", "The section must have at least one column and fit into the X axis of the map.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the matrix with the section laid over it; neither argument is changed.
+        /// </summary>
+        private static IList<IList<IIntQuantity>> ReplaceFcnSection(IList<IList<IIntQuantity>> matrix, int xStart, int yStart, IList<IList<IIntQuantity>> section)
+        {
+            List<IList<IIntQuantity>> merged = new List<IList<IIntQuantity>>(matrix);
+            for (int y = 0; y < section.Count; y++)
+            {
+                List<IIntQuantity> row = new List<IIntQuantity>(merged[yStart + y]);
+                for (int x = 0; x < section[y].Count; x++)
+                {
+                    row[xStart + x] = section[y][x];
+                }
+                merged[yStart + y] = row;
+            }
+
+            return merged;
+        }
+
+        #endregion
+
 
     }
 
